The window message service reads connections strictly one at a time. The read of a connection has no time limit. A client that connects but never sends its line or closes the pipe stalls the whole service. Later clients' messages are never raised. Once the single spare pipe is taken, further clients time out on connect and look as if no service exists.

Each connection should be read on its own with a reasonable time limit. Disposing the service should also close connections that are still being read. One consequence is expected: messages from different clients are raised in the order their reads finish. Without a synchronization context, handlers may run concurrently.

Right now `ReceiveLoop` does everything inline. It awaits `WaitForConnectionAsync` on the current `_pipe`, creates the replacement pipe, and then awaits `reader.ReadLineAsync()` on the connected pipe. Only after that line arrives, or the client closes its end, does it parse, raise and go round to wait again. The replacement pipe exists during the read, but nobody calls `WaitForConnectionAsync` on it and nobody reads from it until the current read finishes.

That is fine for the two well-behaved clients in this file. `SendControlMessage` writes one line and closes, and `DoesWindowMessageServiceExist` connects and closes at once, so the read returns null. But the read has no deadline. A client can connect and then stall: a hung process, or anything else that opens the pipe by name and sits on it. Then `ReadLineAsync` never completes and the loop is parked there.

Here is what that looks like. Client A connects and writes nothing. The loop creates a fresh pipe and blocks on A's read. Client B connects to that fresh pipe within its 500 ms `ConnectTimeoutMilliseconds` and writes "MakeTopMost", and its `SendControlMessage` returns normally. Nothing ever reads that line, so `ControlMessageReceived` never fires. Client C then finds no listening instance, because the loop never created another one. C's `Connect(500)` throws `TimeoutException`, and `DoesWindowMessageServiceExist` returns false. The program's launcher builds a `WindowMessageClient` per service name, so it probably relies on that probe to decide whether a window is already running. A false negative there is the worst outcome of the stall.

I want each accepted connection handed off to its own task. The loop should go straight back to waiting on the new `_pipe`. The read in that task should have an upper bound. The loop keeps only what it must do in order: wait for a connection, create the next pipe first (the existing Japanese comment explains why that ordering matters), and start `HandleConnectionAsync(connectedPipe)` without awaiting it. The reading, parsing and raising move into that method unchanged in substance. One line per connection, the pipe closed after the first line, and unknown or null lines ignored through `Enum.TryParse`.

There is an alternative the code itself suggests: keep the serial loop and only add a timeout to `ReadLineAsync`. That would unstick the loop eventually. But every stalled client would still freeze all others for the full timeout, and connect attempts during that window would still fail with the 500 ms client timeout. Concurrency fixes the availability problem. The timeout is only there so abandoned connections don't pile up forever. I need both. `CreatePipe` already passes `NamedPipeServerStream.MaxAllowedServerInstances`, so several connected instances plus one listening instance can coexist with no change to how pipes are created. Only its comment, which talks of "the one still being read", needs to become plural.

For the timeout, the `ReadLineAsync` overload available here takes no cancellation token. So I race it against `Task.Delay` with `Task.WhenAny`. If the delay wins, I leave the `using` block, which disposes the `StreamReader` and with it the pipe. That makes the pending read fail. Nobody will await that read, so I attach an `OnlyOnFaulted` continuation that touches `Exception`, keeping an unobserved task exception from surfacing later. If the read wins, I cancel the delay through a `CancellationTokenSource` so timers don't linger for every message, then await the read to get the line. I pick 5000 ms for `ReadTimeoutMilliseconds`. The real client writes immediately after connecting, so this is far longer than any legitimate send needs. It is also short enough that a stuck connection is released quickly. A dropped client gets one `Console.WriteLine`, in the same style as the existing failure message.

Dispose needs more thought now. Today it sets `_isDisposed` and disposes `_pipe`, which fails the pending `WaitForConnectionAsync` and ends the loop quietly. With handlers running on their own, a connection mid-read would otherwise stay open for up to the full timeout after Dispose. So the service keeps a `HashSet<NamedPipeServerStream>` of connections being read, guarded by a private lock object. Dispose sets `_isDisposed` inside that lock, snapshots and clears the set, disposes `_pipe`, then disposes each snapshotted connection. The handler registers itself through `TryTrackConnection` before its first await, under the same lock. If Dispose has already run, the handler disposes the pipe itself and returns, so a connection accepted in the last moment before Dispose is not leaked. The handler's `finally` removes the pipe from the set. A pipe disposed twice, once by Dispose and once by the handler's `using`, is harmless.

Error handling in the handler mirrors the loop's filter: `ObjectDisposedException` or `IOException`. When `_isDisposed` is set, the failure is expected and nothing is logged. Otherwise it logs "WindowMessageService receive failed" as before. Read failures never reach the loop's catch any more. That catch now only sees failures of waiting or of creating the replacement pipe. Its `_pipe == connectedPipe` comparison still does the right thing there. The comment above `var connectedPipe = _pipe;` also stays accurate.

Two behaviours change visibly, and both are part of what is asked. First, events follow read completion rather than connection order. A slow client no longer delays a fast one that connected later. With a captured context, `Post` still delivers them one at a time on that context. Second, with no context, `Raise` invokes handlers directly on whatever thread-pool thread finished the read. Two clients sending together can therefore run handlers concurrently. I note this in the constructor comment and next to the direct invoke in `Raise`.

Edge cases. The existence probe still works: it connects and closes, the handler's read completes with null before the timeout, parsing fails, and nothing is raised. A client that sends only part of a line and then stalls hits the timeout and is dropped without an event, which is correct because nothing complete arrived. A client that sends garbage is still ignored. If `CreatePipe` throws right after a connection, the connected pipe is never handed off. The catch disposes it through the `_pipe == connectedPipe` branch, as it would today.

I also want the constructor's comment about Dispose to stay true. It says Dispose ends the loop by closing the waiting pipe. It should now also say that Dispose closes connections still being read. The class summary in Japanese remains accurate.

Tests should pin down the stall scenario directly. Open a raw `NamedPipeClientStream` to the service, connect, and hold it without writing. Then call `SendControlMessage` from a `WindowMessageClient` and assert that `ControlMessageReceived` fires well within the read timeout. A second test should hold one idle connection and assert that `DoesWindowMessageServiceExist` still returns true, even after several probes. A third should dispose the service while an idle client is connected and check that the client's pipe is broken promptly rather than after 5000 ms. The existing round trip, which probes, sends `MakeTopMost` and awaits the event, should keep passing unchanged.

The only new import is `System.Collections.Generic` for the set. Everything else uses `Task`, `CancellationTokenSource` and the pipe types the file already pulls in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -11,8 +12,16 @@
     /// </summary>
     public class WindowMessageService : IWindowMessageService
     {
+        /// <summary>
+        /// A client that connects but sends no complete line within this many milliseconds is
+        /// disconnected.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 5000;
+
         private readonly string _serviceName;
         private readonly SynchronizationContext _context;
+        private readonly object _connectionsLock = new object();
+        private readonly HashSet<NamedPipeServerStream> _activeConnections = new HashSet<NamedPipeServerStream>();
         private volatile bool _isDisposed;
         private volatile NamedPipeServerStream _pipe;
 
@@ -22,11 +31,11 @@
         {
             _serviceName = serviceName;
             // Captured here, so construct this on the UI thread to get events raised there. With
-            // no context, handlers run on a thread-pool thread.
+            // no context, handlers run on thread-pool threads, possibly several at once.
             _context = SynchronizationContext.Current;
             _pipe = CreatePipe();
             // The loop runs for the object's lifetime. Dispose ends it by closing the waiting
-            // pipe.
+            // pipe, and closes any connection whose line is still being read.
             Task.Run(ReceiveLoop);
         }
 
@@ -42,19 +51,9 @@
                     await connectedPipe.WaitForConnectionAsync();
                     // 次の接続を待つパイプを先に作る（最後のパイプを閉じると待っている接続が切れるため）
                     _pipe = CreatePipe();
-                    string line;
-                    // One message per connection: only the first line is read, then the pipe is
-                    // closed.
-                    using (var reader = new StreamReader(connectedPipe))
-                    {
-                        line = await reader.ReadLineAsync();
-                    }
-                    // Unknown or empty lines are ignored. A client that sends nothing yields null,
-                    // which fails to parse.
-                    if (Enum.TryParse(line, out ControlMessageType messageType))
-                    {
-                        Raise(new ControlMessage(messageType));
-                    }
+                    // Reading happens on its own task, so a client that stalls before sending its
+                    // line does not hold up the clients that connect after it.
+                    _ = HandleConnectionAsync(connectedPipe);
                 }
                 catch (Exception e) when (e is ObjectDisposedException || e is IOException)
                 {
@@ -75,9 +74,85 @@
             }
         }
 
+        private async Task HandleConnectionAsync(NamedPipeServerStream connectedPipe)
+        {
+            if (!TryTrackConnection(connectedPipe))
+            {
+                // Dispose already ran, so nobody would close this connection later.
+                connectedPipe.Dispose();
+                return;
+            }
+            try
+            {
+                string line;
+                // One message per connection: only the first line is read, then the pipe is
+                // closed.
+                using (var reader = new StreamReader(connectedPipe))
+                using (var timeout = new CancellationTokenSource())
+                {
+                    var readTask = reader.ReadLineAsync();
+                    var completed = await Task.WhenAny(readTask, Task.Delay(ReadTimeoutMilliseconds, timeout.Token));
+                    if (completed != readTask)
+                    {
+                        // Leaving the using block closes the pipe, which fails the pending read;
+                        // observe that failure since nothing awaits it.
+                        ObserveFailure(readTask);
+                        Console.WriteLine($"WindowMessageService dropped a client that sent no line within {ReadTimeoutMilliseconds} ms");
+                        return;
+                    }
+                    timeout.Cancel();
+                    line = await readTask;
+                }
+                // Unknown or empty lines are ignored. A client that sends nothing yields null,
+                // which fails to parse.
+                if (Enum.TryParse(line, out ControlMessageType messageType))
+                {
+                    Raise(new ControlMessage(messageType));
+                }
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is IOException)
+            {
+                // Dispose closes connections still being read; that case ends without logging.
+                if (!_isDisposed)
+                {
+                    Console.WriteLine($"WindowMessageService receive failed : {e}");
+                }
+            }
+            finally
+            {
+                UntrackConnection(connectedPipe);
+            }
+        }
+
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private bool TryTrackConnection(NamedPipeServerStream pipe)
+        {
+            lock (_connectionsLock)
+            {
+                if (_isDisposed)
+                {
+                    return false;
+                }
+                _activeConnections.Add(pipe);
+                return true;
+            }
+        }
+
+        private void UntrackConnection(NamedPipeServerStream pipe)
+        {
+            lock (_connectionsLock)
+            {
+                _activeConnections.Remove(pipe);
+            }
+        }
+
         private NamedPipeServerStream CreatePipe()
         {
-            // MaxAllowedServerInstances lets the replacement pipe exist alongside the one still
+            // MaxAllowedServerInstances lets the replacement pipe exist alongside the ones still
             // being read.
             return new NamedPipeServerStream(_serviceName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
@@ -86,6 +161,8 @@
         {
             if (_context == null)
             {
+                // Each connection is read on its own task, so clients sending at the same time can
+                // run handlers concurrently here.
                 ControlMessageReceived?.Invoke(this, message);
             }
             else
@@ -97,8 +174,21 @@
 
         public void Dispose()
         {
-            _isDisposed = true;
+            NamedPipeServerStream[] connections;
+            lock (_connectionsLock)
+            {
+                _isDisposed = true;
+                connections = new NamedPipeServerStream[_activeConnections.Count];
+                _activeConnections.CopyTo(connections);
+                _activeConnections.Clear();
+            }
             _pipe.Dispose();
+            // Connections still being read are closed too, so their reads end now instead of
+            // at the read timeout.
+            foreach (var connection in connections)
+            {
+                connection.Dispose();
+            }
         }
     }
 
